Scene NPCs visibly stutter. Each movement or rotation packet places the NPC straight on the new value, so between packets it stands still and then jumps. We want walking and turning to look continuous, with the NPC finishing exactly on the server's latest values however often packets arrive. Turns should take the short way round. Large relocations should still happen at once, as should positions from a status or create message, even when the NPC is mid-step. The timing and the relocation distance should be adjustable in the inspector, with sensible defaults.

RefreshMovement looks the NPC up by PlayerId and, if it finds one, assigns the packet's coordinates directly to the transform. RefreshRotation does the same with Quaternion.Euler. Nothing in either handler spans more than one frame, so what the player sees is the packet stream itself: a pose held still, then a jump to the next one. The network send rate is almost certainly lower than the frame rate, so most frames show no motion at all and a few show all of it.

A concrete case makes the cause clear. An NPC stands at x = 0 and a packet arrives with x = 1, one tenth of a second after the previous one. Under the present lines the NPC is at 1 as soon as the handler returns, and it stays there until another packet comes. What I want is for it to be at about 0.5 after 0.05 seconds and at exactly 1 after 0.1 seconds, which is roughly when the next packet is due.

So the handlers should record a target, and a per-frame step should carry the transform towards it. That needs some state per NPC: where the glide began, where it ends, when it began and how long it lasts. I keep this in a small private class nested in the manager, stored in a second dictionary under the same Ids as _sceneNpcInstances. Putting it on the NPC prefab as a component is the other obvious home, but that would make the feature depend on a prefab being changed too, and the manager already owns every write to these transforms that I am touching.

The duration is the part that needs thought. A fixed one is simple, but I don't know the server's rate from here, and a wrong guess either leaves pauses between steps or keeps the NPC permanently behind. Measuring the gap between the last two packets for that NPC adapts by itself. I clamp it between 0.05 and 0.25 seconds, so a burst arriving in one frame doesn't produce a zero-length glide, and an NPC that stood still for a minute doesn't take a minute over its first step. The very first packet has no predecessor, so its gap counts as infinite and clamps to 0.25.

Each new packet starts its glide from the pose currently shown, not from the previous target. If a packet comes early, the NPC bends towards the new target from wherever it is, with no jump. The cost is that the shown position trails the server by up to the glide length. That is inherent in smoothing without prediction, and I prefer it to extrapolating, which would overshoot whenever an NPC stops.

Not every movement packet is a step. A respawn or teleport would turn into a fast slide across the map, possibly through walls. Any target more than 5 units from the shown position is therefore applied at once. With the NPC at x = 0, a packet with x = 20 puts it at 20 immediately, just as the present code does, while a target exactly 5 units away still glides. The gap timer restarts in both cases, so the step after a teleport is timed from the teleport packet.

UpdateNpcInstance is the easy one to miss. It assigns the position of an already known NPC directly. If I left that line alone, a glide in progress would overwrite the assignment on the next frame and drag the NPC back onto the old path. It has to go through the same motion state, stopping the movement glide and then placing the NPC. The message still takes effect immediately, as it does today. That method leaves rotation alone, so a turn in progress simply carries on, and its comment should say so.

Rotation gets its own timer because it arrives in its own packets, and a turn must not shorten or restart a step. Interpolating quaternions with Slerp also settles the wrap-around. Going from a yaw of 350 to a yaw of 10, the present code jumps the 20 degrees in one go. The new code passes through 0 at the halfway point, where blending the raw angles would have swung the NPC the long way through 180.

The per-frame step writes to a transform only while a glide is running. Once it finishes, the NPC is left alone, so anything else that moves it, such as its parent container, behaves as it does now between packets. On the final step I assign the stored target itself instead of an interpolated value, so the NPC rests on exactly the coordinates the server sent and no rounding error stays behind.

For the clock I use Time.unscaledTime. The direct assignments today don't care about the time scale, and NPC movement belongs to the server, so a client that sets the time scale to zero should keep seeing NPCs move. Elapsed time is compared with a start time, not accumulated, so a long frame ends the glide on its target. If the manager is disabled for a while, packets still update the targets and the first frame after it is enabled again brings everything up to date.

The two dictionaries must not drift apart. The motion entry is created on the line after the NPC is registered, and it is removed on the line after the NPC is removed. Since the handlers only reach the motion lookup after finding a live NpcId in the first dictionary, the entry is always there. An NPC destroyed by some other code would still have a motion entry, so the per-frame step skips a transform that Unity reports as destroyed. Otherwise one exception there would stop the glides of every NPC after it in the loop.

The two durations and the snap distance become serialized fields beside the existing prefab arrays. The main scene attaches this manager with AddComponent, so the initial values written in code are what it really runs with there, and they have to be usable without any inspector work. A maximum of zero, together with a minimum of zero, gives a zero duration, which I treat as already complete; the target is then reached on the next step, close to the present behaviour for anyone who wants it.

One visible side effect is worth accepting knowingly. Animation packets probably still switch at once, so an idle animation can begin while the last fraction of a step is still being covered, for at most a quarter of a second. Delaying animations to match would mean queueing them per NPC, which is more machinery than the artefact deserves. Any client code that reads an NPC's transform as its exact server position will also see the trailing value; I still have to check whether something like a click range test does that.

A play mode test should pin down a few things. After two movement packets a known time apart, the NPC lies strictly between the two positions during the glide and equals the target after it. A target beyond the snap distance is reached in the handler call itself. A status message in the middle of a glide leaves the NPC on the status position several frames later, which is the case a careless version breaks. A turn from 350 to 10 never shows a yaw near 180. Removing an NPC in the middle of a glide raises no exception on the following frames.

@@ -4,7 +4,10 @@
  * the full NPC status. A status reply creates the NPCs not yet known, moves the known ones and
  * destroys any whose Id is missing from the list. A single create message adds or moves one NPC
  * and removes nothing. Movement, rotation and animation packets are applied only when they are
- * tagged as NPC entities, and only to Ids already in the map.
+ * tagged as NPC entities, and only to Ids already in the map. Movement and rotation packets set a
+ * target that the NPC glides to over the following frames, so it does not jump from packet to
+ * packet. Positions from status and create messages, and movement over a long distance, are
+ * applied at once.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,11 @@
     /// up here, and only CreateNpcInstance adds entries.
     /// </summary>
     [SerializeField] private Dictionary<string, NpcId> _sceneNpcInstances = new Dictionary<string, NpcId>();
+    /// <summary>
+    /// Holds the glide state of each NPC under the same Ids as _sceneNpcInstances. Entries are added
+    /// and removed together with the entries there.
+    /// </summary>
+    private readonly Dictionary<string, NpcMotion> _npcMotions = new Dictionary<string, NpcMotion>();
     [SerializeField] private GameObject _sceneNpcsContainer;
     [SerializeField] private GameObject _sceneNpcPrefab;
     /// <summary>
@@ -30,6 +38,21 @@
     /// </summary>
     [SerializeField] private GameObject[] maleNpcPrefabs;
     [SerializeField] private GameObject[] femaleNpcPrefabs;
+    /// <summary>
+    /// Shortest time in seconds an NPC takes to reach a new target, used when packets arrive in a
+    /// burst.
+    /// </summary>
+    [SerializeField] private float _minGlideSeconds = 0.05f;
+    /// <summary>
+    /// Longest time in seconds an NPC takes to reach a new target, used for the first packet and
+    /// after a pause. It also bounds how far the shown NPC can trail behind the server.
+    /// </summary>
+    [SerializeField] private float _maxGlideSeconds = 0.25f;
+    /// <summary>
+    /// A movement target farther away than this, in world units, is treated as a relocation and
+    /// applied at once.
+    /// </summary>
+    [SerializeField] private float _snapDistance = 5f;
 
     private void Start()
     {
@@ -51,6 +74,17 @@
         NetworkClient.Instance.SendServer(new Net_SceneNpcStatusRequest(), DeliveryMethod.ReliableOrdered);
     }
 
+
+    /// <summary>
+    /// Carries every NPC one frame further towards its latest position and rotation targets.
+    /// </summary>
+    private void Update()
+    {
+        foreach (NpcMotion motion in _npcMotions.Values)
+        {
+            motion.Advance();
+        }
+    }
 
     private void OnDestroy()
     {
@@ -110,12 +144,13 @@
     /// <summary>
     /// Only the position is refreshed; the rotation, name, health and animation in the same DTO are
     /// left unchanged. Callers check ContainsKey first, because the indexer throws
-    /// KeyNotFoundException for an unknown Id.
+    /// KeyNotFoundException for an unknown Id. The position is applied at once and ends any movement
+    /// glide in progress, while a turn in progress carries on.
     /// </summary>
     private void UpdateNpcInstance(SceneNpcNetDto npc)
     {
         Debug.Log("npc new Position: " + npc.Position.X.ToString() + npc.Position.Y.ToString() + npc.Position.Z.ToString());
-        _sceneNpcInstances[npc.Id].transform.position = new Vector3(npc.Position.X, npc.Position.Y, npc.Position.Z);
+        _npcMotions[npc.Id].PlaceAt(new Vector3(npc.Position.X, npc.Position.Y, npc.Position.Z));
     }
 
     private void CreateNpcInstance(SceneNpcNetDto npc)
@@ -188,6 +223,7 @@
 
         // The NPC is registered only after every component step above has succeeded.
         _sceneNpcInstances[npc.Id] = npcId;
+        _npcMotions[npc.Id] = new NpcMotion(npcId.transform);
     }
 
     private void RemoveNpcInstancesNotInMessage(Net_OnSceneNpcStatus message)
@@ -212,6 +248,7 @@
         {
             Debug.Log("***Removing player instance for username: " + npcname);
             _sceneNpcInstances.Remove(npcname);
+            _npcMotions.Remove(npcname);
         }
     }
 
@@ -231,11 +268,15 @@
             return;
         }
 
-        instancePlayer.transform.position = new Vector3(
+        Vector3 targetPosition = new Vector3(
             message.Position.X,
             message.Position.Y,
             message.Position.Z
         );
+
+        // Only the target is set here. Update moves the NPC there, unless it is far enough away to
+        // be applied at once.
+        _npcMotions[message.PlayerId].MoveTo(targetPosition, _minGlideSeconds, _maxGlideSeconds, _snapDistance);
     }
 
     private void RefreshRotation(Net_OnRotation message)
@@ -254,11 +295,14 @@
             return;
         }
 
-        instancePlayer.transform.rotation = Quaternion.Euler(
+        Quaternion targetRotation = Quaternion.Euler(
             message.Rotation.X,
             message.Rotation.Y,
             message.Rotation.Z
         );
+
+        // Only the target is set here, as for movement. Update turns the NPC towards it.
+        _npcMotions[message.PlayerId].TurnTo(targetRotation, _minGlideSeconds, _maxGlideSeconds);
     }
 
     private void RefreshAnimation(Net_OnAnimation message)
@@ -296,4 +340,126 @@
             Debug.LogWarning("Unknown animation type: " + message.AnimationType);
         }
     }
+
+    /// <summary>
+    /// Glides one NPC between the poses sent by the server. Position and rotation arrive in separate
+    /// packets, so each has its own timer. The transform is written only while a glide is running.
+    /// </summary>
+    private class NpcMotion
+    {
+        private readonly Transform _transform;
+        private readonly GlideTimer _moveTimer = new GlideTimer();
+        private readonly GlideTimer _turnTimer = new GlideTimer();
+        private Vector3 _fromPosition;
+        private Vector3 _toPosition;
+        private Quaternion _fromRotation;
+        private Quaternion _toRotation;
+
+        public NpcMotion(Transform transform)
+        {
+            _transform = transform;
+        }
+
+        /// <summary>
+        /// Puts the NPC on the position at once and drops any movement glide in progress.
+        /// </summary>
+        public void PlaceAt(Vector3 position)
+        {
+            _moveTimer.Stop();
+            _transform.position = position;
+        }
+
+        public void MoveTo(Vector3 target, float minSeconds, float maxSeconds, float snapDistance)
+        {
+            // The timer restarts before a snap as well, so the next step is timed from this packet.
+            _moveTimer.Restart(minSeconds, maxSeconds);
+
+            if (Vector3.Distance(_transform.position, target) > snapDistance)
+            {
+                PlaceAt(target);
+                return;
+            }
+
+            // The glide starts from the shown position, so a packet that arrives early causes no jump.
+            _fromPosition = _transform.position;
+            _toPosition = target;
+        }
+
+        public void TurnTo(Quaternion target, float minSeconds, float maxSeconds)
+        {
+            _turnTimer.Restart(minSeconds, maxSeconds);
+            _fromRotation = _transform.rotation;
+            _toRotation = target;
+        }
+
+        public void Advance()
+        {
+            // An NPC destroyed by other code must not stop the glides of the remaining ones.
+            if (_transform == null)
+            {
+                return;
+            }
+
+            // The last step assigns the target itself, so no rounding error is left behind.
+            if (_moveTimer.Running)
+            {
+                float progress = _moveTimer.Advance();
+                _transform.position = _moveTimer.Running
+                    ? Vector3.Lerp(_fromPosition, _toPosition, progress)
+                    : _toPosition;
+            }
+
+            if (_turnTimer.Running)
+            {
+                float progress = _turnTimer.Advance();
+                _transform.rotation = _turnTimer.Running
+                    ? Quaternion.Slerp(_fromRotation, _toRotation, progress)
+                    : _toRotation;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Times one kind of glide. Each glide lasts as long as the gap between the last two packets,
+    /// within the given limits. Unscaled time is used because the server does not follow the client's
+    /// time scale.
+    /// </summary>
+    private class GlideTimer
+    {
+        // Before the first packet the gap is infinite, which gives the longest allowed glide.
+        private float _startedAt = float.NegativeInfinity;
+        private float _duration;
+
+        public bool Running { get; private set; }
+
+        public void Restart(float minSeconds, float maxSeconds)
+        {
+            float now = Time.unscaledTime;
+            _duration = Mathf.Clamp(now - _startedAt, minSeconds, maxSeconds);
+            _startedAt = now;
+            Running = true;
+        }
+
+        public void Stop()
+        {
+            Running = false;
+        }
+
+        /// <summary>
+        /// Returns the progress from 0 to 1 and stops the timer once it is complete.
+        /// </summary>
+        public float Advance()
+        {
+            float progress = _duration > 0f
+                ? Mathf.Clamp01((Time.unscaledTime - _startedAt) / _duration)
+                : 1f;
+
+            if (progress >= 1f)
+            {
+                Running = false;
+            }
+
+            return progress;
+        }
+    }
 }
